The wait between ads is fixed at 40 seconds, and the interstitial and the free ad share that one value. There is no way to show interstitials less often without also changing the free ad, and no way to tune either gap at runtime, for example from remote settings. Both gaps should be set separately from code. Each should default to the current 40 seconds, and a negative value should never be accepted.

Today one private field, defaultTime, holds 40. ShowAdPaid tests AdsTimer.timer > defaultTime and ShowAdFree tests AdsTimer.freeTimer > defaultTime. The two ads already have separate counters, and each resets only its own counter after showing. Only the threshold is shared. Because that threshold is a private static with no way to reach it, the gap is fixed at build time, and a slower rhythm for interstitials always slows the free ad too.

I will expose two public static float properties, PaidAdInterval and FreeAdInterval. ShowAdPaid will compare against the first and ShowAdFree against the second. Both start from defaultTime. I am turning defaultTime into a const so the field initialisers do not depend on the order of static fields in the file. One shared setter would not fix the coupling. Two public fields would let a caller store a negative gap. The getter and setter pair match the static-call style of the rest of the class and let each setter clamp through Mathf.Max(0f, value). Mathf comes from UnityEngine, which the class already imports.

With nothing set, behaviour does not change. Both properties read 40. In ShowAdPaid a timer of 41 passes, a timer of 39 does not, and the ad must still be loaded. Suppose a caller sets FreeAdInterval to 90. With freeTimer at 60, an even race count and a ready ad, ShowAdFree shows today. After the change it waits until freeTimer is past 90, while ShowAdPaid still fires once timer passes 40. Suppose a caller sets PaidAdInterval to -5. The value is stored as 0, so the next interstitial may show as soon as timer moves past 0. Timer is reset to exactly 0 after a show, and the comparison is strict, so the first check after that reset still refuses. I will describe a zero gap in those terms rather than as "every call".

Callers that call Init, ShowAdPaid, ShowAdFree and StopAnyAds keep the same signatures. Nothing outside the class used defaultTime, because it was private. The comments must follow the code. The doc on ShowAdPaid says "at most once per defaultTime seconds". The inline comment in ShowAdFree says "freeTimer must be past defaultTime". The summary over the old field describes one shared gap. All three change to name the new properties. The even-race rule, the ready-ad check and the timer resets stay as they are. The interval values are not saved anywhere, so no stored data is affected.

A test should check that both properties read 40 by default and that setting one leaves the other unchanged. It should check that assigning -5 reads back as 0. Using the static AdsTimer counters, it should check that ShowAdFree respects FreeAdInterval and not PaidAdInterval. These values are static, so each test has to restore the defaults afterwards to avoid leaking into later tests.

@@ -83,10 +83,33 @@
     }
 
     /// <summary>
-    /// Seconds, as counted by AdsTimer, that must pass before another interstitial or free ad. For
-    /// example, at a timer of 41 an ad may show and at 39 it may not.
-    /// </summary>
-    static float defaultTime = 40;
+    /// Starting value, in seconds, of both PaidAdInterval and FreeAdInterval.
+    /// </summary>
+    const float defaultTime = 40;
+
+    static float _paidAdInterval = defaultTime;
+    static float _freeAdInterval = defaultTime;
+
+    /// <summary>
+    /// Seconds, as counted by AdsTimer.timer, that must pass before another interstitial. With the
+    /// default of 40, at a timer of 41 an ad may show and at 39 it may not. Negative values are
+    /// stored as 0.
+    /// </summary>
+    public static float PaidAdInterval
+    {
+        get { return _paidAdInterval; }
+        set { _paidAdInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds, as counted by AdsTimer.freeTimer, that must pass before another free ad. Set apart
+    /// from PaidAdInterval; negative values are stored as 0.
+    /// </summary>
+    public static float FreeAdInterval
+    {
+        get { return _freeAdInterval; }
+        set { _freeAdInterval = Mathf.Max(0f, value); }
+    }
 
     static AdRequest requestBanner;
     public static void LoadBanner()
@@ -113,7 +136,7 @@
     }
 
     /// <summary>
-    /// Shows the preloaded interstitial at most once per defaultTime seconds, and setting
+    /// Shows the preloaded interstitial at most once per PaidAdInterval seconds, and setting
     /// AdsTimer.timer to 0 starts the next wait. If no ad has loaded, the timer keeps running, so
     /// the next call tries again. Clearing the field makes LoadInterstitional build a new ad.
     /// </summary>
@@ -123,7 +146,7 @@
         {
             return;
         }
-        if (AdsTimer.timer > defaultTime)
+        if (AdsTimer.timer > PaidAdInterval)
         {
             Debug.Log("ADS SHOWED");
             if (InterstitialAd != null && InterstitialAd.IsLoaded())
@@ -144,10 +167,10 @@
             return;
         }
 
-        // All three conditions must hold at once. freeTimer must be past defaultTime, a
+        // All three conditions must hold at once. freeTimer must be past FreeAdInterval, a
         // DordevelAds ad must be ready, and the count of passed races must be even. With 0, 2 or 4
         // races an ad may show; with 1 or 3 it never does.
-        if(AdsTimer.freeTimer > defaultTime && Dordevel.DordevelAds.isAdReady && PlayerData.GetCountPassRaces % 2 == 0)
+        if(AdsTimer.freeTimer > FreeAdInterval && Dordevel.DordevelAds.isAdReady && PlayerData.GetCountPassRaces % 2 == 0)
         {
             Dordevel.DordevelAds.ShowAd();
             AdsTimer.freeTimer = 0;
